Toggling a post monitor can leave its comment handler out of step with the library's polling. The handler is attached or detached based only on whether polling is running before the toggle. If polling was stopped or started from somewhere else on the same post, a toggle can attach the handler a second time, so the collector gets every update twice. It can also leave the handler attached while polling is off. Each monitor should hold at most one subscription, and after every toggle that subscription should match the polling state the library actually reports.

ToggleMonitoring sets UTCStartMonitor, then reads IsMonitoring. If polling for the sort is off, it calls RegisterHandler. Otherwise it calls UnregisterHandler. Then it calls the matching Monitor method on Post.Comments and returns that result directly from inside the switch. IsMonitoring only asks the comment controller whether polling runs for this sort, for example through NewCommentsIsMonitored. It knows nothing about whether this monitor's NewStuff is already attached to NewUpdated.

That gap is the cause. The subscription is tracked nowhere, so each toggle infers it from the polling state. The inference holds only if this monitor is the sole thing that ever starts or stops polling on this Post.Comments. That is not guaranteed. Post is handed in from outside, and the manager builds a PostMonitor per post and sort, so the same post object can probably reach more than one monitor or other code that calls the Monitor methods. Polling can therefore be stopped while our handler stays attached, or started while it is not.

Take the first case. NewStuff is attached, and polling for New has been switched off elsewhere. The next toggle sees IsMonitoring false and runs `NewUpdated += NewStuff` again, so the handler is now on the event twice. MonitorNew then starts polling. An update carrying one comment created after the toggle now calls the collector twice, each time with a one-element list. A later toggle off removes only one copy. The other copy stays attached, and it fires again whenever anything restarts polling for that sort.

Now the second case. Polling runs, but this monitor never attached. The toggle calls UnregisterHandler, which removes a handler that is not present. That is probably a harmless no-op for these events. The Monitor call then stops polling. Nothing is wrong here. Whatever I do must keep that path behaving the same.

My fix has two parts. First, the monitor remembers whether it has attached NewStuff, in a private flag. RegisterHandler returns at once when the flag is set, so the handler can never be attached twice. It sets the flag only after a successful attach. The default case still returns before that point, so an unlisted sort never counts as attached. UnregisterHandler returns at once when the flag is clear, and clears it after detaching. Second, ToggleMonitoring no longer returns straight from the switch. It stores the Monitor result, then reads IsMonitoring again. If polling is on, it makes sure the handler is attached. If polling is off, it makes sure the handler is detached. Because of the flag, these calls are idempotent.

I keep the pre-call check and its comment as they are. Attaching before polling starts means the first update from a new polling thread cannot slip past before NewStuff is on the event. The comment about ordering is still true. I considered trusting the Monitor return value for the reconcile step instead of re-reading IsMonitoring. But this file already treats IsMonitoring as the authority on polling state. What the return value means is the library's business, and this code passes it through untouched. Re-querying avoids assuming anything about it. I also considered a plain unconditional detach before every attach. That would fix the doubling too, but it cannot notice the handler already being present when polling turns out to be off after the call. The flag handles both directions.

What a caller sees stays the same for normal use. ToggleMonitoring still returns exactly what the Monitor method returned, or false for an unlisted sort. The default branch still returns false before the reconcile step, and UTCStartMonitor is still set first on every toggle. IsMonitoring, the key and the label are untouched. The only visible difference is in the desynchronised cases. The collector is called once per update instead of twice, and it is not called at all after a toggle leaves polling off.

Some edge cases need care. For an unlisted sort, the flag never becomes true, so nothing changes. The Monitor call might fail to flip polling the way the pre-call branch assumed. If polling stays off after the handler was attached, the reconcile now detaches it, where the old code left it dangling. If polling stays on after the handler was detached, the reconcile re-attaches it, which matches what is running. The comments on RegisterHandler and UnregisterHandler need a sentence about the guard. The comment above the Monitor switch stays accurate because the returned value is unchanged. The compiler's definite-assignment rule is satisfied because every listed case assigns the result and the default case returns.

A test should use a post whose polling for one sort is stopped externally between two toggles. It should check that one update with a fresh comment reaches the collector once, not twice. It should then toggle off and restart polling from outside, and check that the collector receives nothing. It should also cover a plain on-then-off sequence to confirm the return values match the library's.

@@ -18,6 +18,9 @@
     {
         public Post Post { get; }
         public PostCommentsSort Sort { get; }
+        // True while NewStuff is attached to the sort's update event, so it is never attached twice
+        // and never left behind when polling is off.
+        private bool isHandlerAttached;
         public PostMonitor(Post post, PostCommentsSort sort)
         {
             Post = post;
@@ -35,10 +38,15 @@
 
         /// <summary>
         /// Chooses the update event from Sort. The default case leaves NewStuff unattached, so
-        /// nothing is ever collected for an unlisted sort.
+        /// nothing is ever collected for an unlisted sort. Does nothing when NewStuff is already
+        /// attached, so one monitor never receives the same update twice.
         /// </summary>
         private void RegisterHandler()
         {
+            if (isHandlerAttached)
+            {
+                return;
+            }
             switch (Sort)
             {
                 case PostCommentsSort.Confidence:
@@ -68,14 +76,20 @@
                 default:
                     return;
             }
+            isHandlerAttached = true;
         }
 
         /// <summary>
         /// Detaches from exactly the event RegisterHandler chose for the same Sort. Sort has no
-        /// setter, so both methods always see the same value.
+        /// setter, so both methods always see the same value. Does nothing when NewStuff is not
+        /// attached.
         /// </summary>
         private void UnregisterHandler()
         {
+            if (!isHandlerAttached)
+            {
+                return;
+            }
             switch (Sort)
             {
                 case PostCommentsSort.Confidence:
@@ -104,6 +118,7 @@
                     break;
                 default: return;
             }
+            isHandlerAttached = false;
         }
 
         /// <summary>
@@ -194,26 +209,46 @@
             }
             // The result is whatever the library's Monitor method returns for this sort, or false
             // for an unlisted one.
+            bool result;
             switch (Sort)
             {
                 case PostCommentsSort.Confidence:
-                    return Post.Comments.MonitorConfidence(RefreshRate);
+                    result = Post.Comments.MonitorConfidence(RefreshRate);
+                    break;
                 case PostCommentsSort.Top:
-                    return Post.Comments.MonitorTop(RefreshRate);
+                    result = Post.Comments.MonitorTop(RefreshRate);
+                    break;
                 case PostCommentsSort.New:
-                    return Post.Comments.MonitorNew(RefreshRate);
+                    result = Post.Comments.MonitorNew(RefreshRate);
+                    break;
                 case PostCommentsSort.Controversial:
-                    return Post.Comments.MonitorControversial(RefreshRate);
+                    result = Post.Comments.MonitorControversial(RefreshRate);
+                    break;
                 case PostCommentsSort.Old:
-                    return Post.Comments.MonitorOld(RefreshRate);
+                    result = Post.Comments.MonitorOld(RefreshRate);
+                    break;
                 case PostCommentsSort.Random:
-                    return Post.Comments.MonitorRandom(RefreshRate);
+                    result = Post.Comments.MonitorRandom(RefreshRate);
+                    break;
                 case PostCommentsSort.QuestionsAndAnswer:
-                    return Post.Comments.MonitorQA(RefreshRate);
+                    result = Post.Comments.MonitorQA(RefreshRate);
+                    break;
                 case PostCommentsSort.Live:
-                    return Post.Comments.MonitorLive(RefreshRate);
+                    result = Post.Comments.MonitorLive(RefreshRate);
+                    break;
                 default: return false;
             }
+            // Polling may have been started or stopped elsewhere on the same post, so the state
+            // assumed above can be wrong. Match the subscription to the polling state reported now.
+            if (IsMonitoring)
+            {
+                RegisterHandler();
+            }
+            else
+            {
+                UnregisterHandler();
+            }
+            return result;
         }
     }
 }
